Once a knockout round state in the arena has been entered, other code has no way to ask which step of the round it came in on. Forbid, Confirm, Begin and End each produce a different controller, but the choice is handed to that controller and the state keeps no readable record of it. Every round from 32 down to 2 should let outside code read the step it was last entered in, in the same terms for all rounds, with a clear answer when it has not been entered yet. How the rounds run must stay the same.

Each round state decides in Enter which step of the round the server is in and builds a controller for it. In the round of 16, Arena_State_16_Confirm leads to a new ArenaBattleBaseCtrl made with ABBEnterState.Confirm and 16, and the result goes into FSMBattle. The other five rounds follow the same pattern with their own server phases and their own number. The translation from a round-specific server phase to the shared ABBEnterState happens right there, inside one constructor argument, and the state itself holds on to nothing but the controller.

That is the gap. The state knows for a moment that it came in on Begin rather than Forbid, which is exactly what a screen or a piece of arena logic would need in order to tell somebody arriving mid-fight from somebody present since the ban step. To find out today, outside code has to compare m_eServerState against four constants per round, repeating the translation. Even then it learns the server's phase at the time of asking, not the one the state was entered in, and those two can differ.

I want each round state to carry a public, read-only EnteredPhase of type ABBEnterState?, written by Enter in the same branch that builds the controller. ABBEnterState suits this better than the raw ArenaState value because its four names are the same in every round. A reader can compare with ABBEnterState.Begin without caring whether the round is 32 or 3, while ArenaState would bring back the six sets of constants the translation exists to hide.

The value is nullable because a state that has been constructed but never entered has no step to report. If the property were a plain ABBEnterState, it would start at whatever member has the value zero, probably one of the real steps, and a state nobody has entered would claim to be in it. Adding a None member to the enum would also work, but that type belongs to the controller side as well, and any code that switches on it would then have to be checked. Null says the same thing without touching it.

I could instead read the step back from the controller in FSMBattle, since it receives the value. Whether it keeps it, and whether it still means the entry step after the controller has moved on, would need checking, and probably it is the controller's own working state. Recording the value where it is chosen avoids depending on that. I also prefer a property to an event raised from Enter: a late reader can still get an answer from a property, and there are no subscriptions to manage.

The neatest home might seem to be ArenaStateBattleBase, so that the property is declared once. The decision is made in the six Enter overrides, though, so each of them has to do the recording in any case, and I want this piece of work confined to the round states. The price is six identical declarations. It is tolerable because the arena controller creates each of the six by its concrete type, so the code that builds the states has the property within reach without a cast. If a common declaration is wanted later, the name and type can move up to the base without readers noticing.

In each branch the assignment comes after the FSMBattle one. The order matters in one case: if building the controller throws, FSMBattle keeps its old controller and EnteredPhase keeps the old step, so the two still agree. The other order would leave the property announcing a step for which no controller was made. The consequence is that a controller reading the property through the state reference during its own construction would see the earlier value. That costs nothing, because it is handed the step directly as an argument.

There is one path on which Enter does nothing. The branches end with the one for End and there is no final else, so a server phase outside the round's four keeps whatever controller was there before. EnteredPhase has to behave the same way. Resetting it to null there would say that no controller has been built while an earlier one is still in FSMBattle, which is worse than a value that is merely old. The comment on the property says this openly, so that nobody takes it for proof that the latest Enter recognised its phase.

A second limit also belongs in that comment. The property records entries, not progress. If the server goes from Confirm to Begin and the state machine does not call Enter again, EnteredPhase still reads Confirm. Whether a phase change inside one round triggers a new Enter depends on the transition code, which I would have to check, so the wording promises only what Enter itself does. Code that wants the live phase should keep asking for m_eServerState.

Two inputs show the difference. Take a fresh round-of-16 state entered while the server is at Arena_State_16_Begin. At present FSMBattle gets a controller built with Begin and 16 and the state offers nothing further to read. With the property in place the same controller is built with the same arguments, and EnteredPhase goes from null to ABBEnterState.Begin. Now take a round-of-8 state first entered at Arena_State_8_Forbid and then entered again at Arena_State_8_End. FSMBattle is replaced both times, as it is now, and EnteredPhase reads Forbid after the first entry and End after the second.

The risk of copying one small thing into twenty-four branches is a slip, such as Confirm recorded where Begin is built. A test should therefore run all six rounds through all four steps and compare EnteredPhase with the expected member each time. Beyond that it should pin down null before the first Enter, and that an Enter with a foreign phase, say a phase of the round of 4 given to the round of 8, leaves both the property and the FSMBattle reference as they were.

Nothing changes for existing code. The constructors keep their two parameters, so the arena controller goes on creating the states as it does today, and the setter is private, so only the state itself can write the value. No controller receives different arguments and no branch is taken differently. The summary at the top of the source describes what Enter stores, so I extend it with a sentence on the property; otherwise a reader starting there would learn about FSMBattle and miss the new answer beside it.

@@ -3,7 +3,8 @@
  * ArenaStateBattleBase. ASBase.CheckTransitions maps the Forbid, Confirm, Begin and End phases of
  * each round onto that round's state. Each Enter turns the current phase into an ABBEnterState and
  * stores a new ArenaBattleBaseCtrl, built with it and the round's number, in FSMBattle. Update in
- * every class only forwards to the base.
+ * every class only forwards to the base. EnteredPhase in every class tells which ABBEnterState
+ * its Enter last built a controller for.
  */
 using Com.Cyvenex.H1.Communication;
 using UnityEngine;
@@ -40,20 +41,32 @@
 				// Passing this gives the new controller a reference to this state, and 16 is the
 				// round number it is built for.
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.Forbid, 16);
+				EnteredPhase = ABBEnterState.Forbid;
 			}
 			else if (arenaController.m_eServerState == ArenaState.Arena_State_16_Confirm)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.Confirm, 16);
+				EnteredPhase = ABBEnterState.Confirm;
 			}
 			else if (arenaController.m_eServerState == ArenaState.Arena_State_16_Begin)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.Begin, 16);
+				EnteredPhase = ABBEnterState.Begin;
 			}
 			else if (arenaController.m_eServerState == ArenaState.Arena_State_16_End)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.End, 16);
-			}
-		}
+				EnteredPhase = ABBEnterState.End;
+			}
+		}
+
+		/// <summary>
+		/// The sub-phase the round of 16 was last entered in. Enter sets it together with
+		/// FSMBattle; it is null until a first controller has been built. An unlisted
+		/// m_eServerState leaves it alone, as it does FSMBattle. A later sub-phase shows here only
+		/// after another Enter.
+		/// </summary>
+		public ABBEnterState? EnteredPhase { get; private set; }
 	
 		/// <summary>
 		/// All timing and view work is delegated to the base class, which presumably drives FSMBattle.
@@ -88,20 +101,32 @@
 				// Each entry replaces FSMBattle with a new controller, so the one from an earlier
 				// visit to this round is not reused.
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.Forbid, 2);
+				EnteredPhase = ABBEnterState.Forbid;
 			}
 			else if (arenaController.m_eServerState == ArenaState.Arena_State_2_Confirm)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.Confirm, 2);
+				EnteredPhase = ABBEnterState.Confirm;
 			}
 			else if (arenaController.m_eServerState == ArenaState.Arena_State_2_Begin)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.Begin, 2);
+				EnteredPhase = ABBEnterState.Begin;
 			}
 			else if (arenaController.m_eServerState == ArenaState.Arena_State_2_End)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.End, 2);
-			}
-		}
+				EnteredPhase = ABBEnterState.End;
+			}
+		}
+
+		/// <summary>
+		/// The sub-phase the two-player round was last entered in. Enter sets it together with
+		/// FSMBattle; it is null until a first controller has been built. An unlisted
+		/// m_eServerState leaves it alone, as it does FSMBattle. A later sub-phase shows here only
+		/// after another Enter.
+		/// </summary>
+		public ABBEnterState? EnteredPhase { get; private set; }
 	
 		/// <summary>
 		/// Forwarding only, so removing this override would behave the same.
@@ -134,20 +159,32 @@
 			if (arenaController.m_eServerState == ArenaState.Arena_State_3_Forbid)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.Forbid, 3);
+				EnteredPhase = ABBEnterState.Forbid;
 			}
 			else if (arenaController.m_eServerState == ArenaState.Arena_State_3_Confirm)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.Confirm, 3);
+				EnteredPhase = ABBEnterState.Confirm;
 			}
 			else if (arenaController.m_eServerState == ArenaState.Arena_State_3_Begin)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.Begin, 3);
+				EnteredPhase = ABBEnterState.Begin;
 			}
 			else if (arenaController.m_eServerState == ArenaState.Arena_State_3_End)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.End, 3);
-			}
-		}
+				EnteredPhase = ABBEnterState.End;
+			}
+		}
+
+		/// <summary>
+		/// The sub-phase the three-player round was last entered in. Enter sets it together with
+		/// FSMBattle; it is null until a first controller has been built. An unlisted
+		/// m_eServerState leaves it alone, as it does FSMBattle. A later sub-phase shows here only
+		/// after another Enter.
+		/// </summary>
+		public ABBEnterState? EnteredPhase { get; private set; }
 	
 		public override void Update(float delta) 
 		{
@@ -178,20 +215,32 @@
 			if (arenaController.m_eServerState == ArenaState.Arena_State_32_Forbid)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.Forbid, 32);
+				EnteredPhase = ABBEnterState.Forbid;
 			}
 			else if (arenaController.m_eServerState == ArenaState.Arena_State_32_Confirm)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.Confirm, 32);
+				EnteredPhase = ABBEnterState.Confirm;
 			}
 			else if (arenaController.m_eServerState == ArenaState.Arena_State_32_Begin)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.Begin, 32);
+				EnteredPhase = ABBEnterState.Begin;
 			}
 			else if (arenaController.m_eServerState == ArenaState.Arena_State_32_End)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.End, 32);
-			}
-		}
+				EnteredPhase = ABBEnterState.End;
+			}
+		}
+
+		/// <summary>
+		/// The sub-phase the round of 32 was last entered in. Enter sets it together with
+		/// FSMBattle; it is null until a first controller has been built. An unlisted
+		/// m_eServerState leaves it alone, as it does FSMBattle. A later sub-phase shows here only
+		/// after another Enter.
+		/// </summary>
+		public ABBEnterState? EnteredPhase { get; private set; }
 		
 		public override void Update(float delta) 
 		{
@@ -221,20 +270,32 @@
 			if (arenaController.m_eServerState == ArenaState.Arena_State_4_Forbid)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.Forbid, 4);
+				EnteredPhase = ABBEnterState.Forbid;
 			}
 			else if (arenaController.m_eServerState == ArenaState.Arena_State_4_Confirm)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.Confirm, 4);
+				EnteredPhase = ABBEnterState.Confirm;
 			}
 			else if (arenaController.m_eServerState == ArenaState.Arena_State_4_Begin)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.Begin, 4);
+				EnteredPhase = ABBEnterState.Begin;
 			}
 			else if (arenaController.m_eServerState == ArenaState.Arena_State_4_End)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.End, 4);
-			}
-		}
+				EnteredPhase = ABBEnterState.End;
+			}
+		}
+
+		/// <summary>
+		/// The sub-phase the four-player round was last entered in. Enter sets it together with
+		/// FSMBattle; it is null until a first controller has been built. An unlisted
+		/// m_eServerState leaves it alone, as it does FSMBattle. A later sub-phase shows here only
+		/// after another Enter.
+		/// </summary>
+		public ABBEnterState? EnteredPhase { get; private set; }
 	
 		public override void Update(float delta) 
 		{
@@ -266,20 +327,32 @@
 				// Forbid is checked first, but the four branches test different values, so their
 				// order does not change the result.
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.Forbid, 8);
+				EnteredPhase = ABBEnterState.Forbid;
 			}
 			else if (arenaController.m_eServerState == ArenaState.Arena_State_8_Confirm)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.Confirm, 8);
+				EnteredPhase = ABBEnterState.Confirm;
 			}
 			else if (arenaController.m_eServerState == ArenaState.Arena_State_8_Begin)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.Begin, 8);
+				EnteredPhase = ABBEnterState.Begin;
 			}
 			else if (arenaController.m_eServerState == ArenaState.Arena_State_8_End)
 			{
 				FSMBattle = new ArenaBattleBaseCtrl(this, ABBEnterState.End, 8);
-			}
-		}
+				EnteredPhase = ABBEnterState.End;
+			}
+		}
+
+		/// <summary>
+		/// The sub-phase the round of 8 was last entered in. Enter sets it together with
+		/// FSMBattle; it is null until a first controller has been built. An unlisted
+		/// m_eServerState leaves it alone, as it does FSMBattle. A later sub-phase shows here only
+		/// after another Enter.
+		/// </summary>
+		public ABBEnterState? EnteredPhase { get; private set; }
 	
 		public override void Update(float delta) 
 		{
